Price overrides come from configuration and are too fragile about what they accept. One entry with no product name makes the whole call fail, so none of the other overrides take effect. A negative price is stored as if it were valid. A name such as "StandardEdition2", "Standard-Edition-2" or "Standard Edition2" changes the Standard Edition price instead of the Standard Edition 2 one, and "SE 2" is ignored.

Entries with a blank name or a negative price should be skipped while the rest still apply, and these spellings should reach Standard Edition 2. Zero prices and names already recognised must keep working.

ApplyPriceOverrides copies the default prices, walks the overrides, lowercases each product name and runs it through a chain of substring tests to choose an edition. Whatever price comes with the name is written straight into the new dictionary. Nothing looks at either half of the entry first, so the method trusts configuration completely, and that is the root of the first two problems.

A null product name fails at productName.ToLowerInvariant() with a NullReferenceException. That happens inside the loop, before the finished dictionary is published, so every good override in the same call is lost and the earlier table stays active. An empty or whitespace name does no harm today, because it matches none of the tests. I want null to behave the same way as those: the entry is passed over and the loop goes on.

A negative price is quieter and worse. With "Database Enterprise Edition" at -1, the present chain stores -1 and GetEditionPrice hands it back. The exposure calculation probably multiplies the missing processors by that price, so a real shortfall would come out as a negative amount. No list price is below zero, so I treat such an entry as unusable and let the edition keep its default, or the price that an earlier valid entry in the same call gave it.

The third problem is in the matching. Standard Edition 2 is recognised only through "se2", "standard2" or "standard edition 2" with exactly one ordinary space between the words. The enum member's own name, StandardEdition2, lowercases to "standardedition2", which contains none of the three, so it falls through to the plain "standard" test. An entry of "StandardEdition2" at 19,000 therefore sets StandardEdition to 19,000 and leaves StandardEdition2 at its default: two wrong prices from one reasonable name. With the new matching, StandardEdition2 becomes 19,000 and StandardEdition stays at its default. A doubled space, a hyphen, an underscore or a no-break space takes the same wrong path today.

The tempting fix is to strip all separators and run the existing tests on what is left. That breaks a name that works now. "Database 21 Standard Edition" would become "database21standardedition", which contains "se2" across the word boundary, and a plain Standard Edition entry would land on Standard Edition 2. So I keep "se2" and "standard2" on the lowercased name as it is written, and look only for "standardedition2" in the joined form. Every name that contains "standard edition 2" today also contains the joined text once its spaces are gone, so nothing already recognised drops out.

"SE 2" needs its own rule for the same reason. It matches nothing at present and is silently ignored. I join the words with single spaces, pad both ends and look for " se 2 ", which means the two must stand as whole words next to each other. "Database 2" does not satisfy that, because "database" only ends in those letters, while "SE-2" and "Database SE 2" do.

The joined test is still a substring test, so "Standard Edition - 2 processor" would now count as Standard Edition 2. The same text without the hyphen already does today, so the two spellings at least agree. I accept that instead of writing a full parser for product names. The order of the tests also has to stay as it is, with enterprise first and Standard Edition 2 ahead of plain standard, and Express still can't be overridden.

Zero deserves a deliberate decision. A missing price in configuration could well arrive as zero, but a zero may also be intended, and from the value alone the method can't tell the two apart. It is accepted today, so I keep accepting it and say so in the method's documentation. I also skip bad entries instead of throwing: names that match no edition are already ignored, and the policy service passes in its feature mappings, so entries that mean nothing to this table are probably routine there.

The edition choice moves out of the loop into a private method that returns a nullable edition, with the Standard Edition 2 spellings in a second one, because the reasoning about separators needs room for its comments. The loop is then left with two questions: is the entry usable, and which edition does it name. The signature of ApplyPriceOverrides stays the same, as do the start from defaults and the rule that a later usable entry wins.

Tests should pin a null name placed before a valid entry, with the valid one still applied, and a negative price both alone and after a valid entry for the same edition. They should cover "StandardEdition2", "Standard-Edition-2" and "SE 2", each time checking that StandardEdition is unchanged. "Database 21 Standard Edition" belongs there too, as the guard against overeager matching, along with a zero price that is kept. The table is static, so each of these has to call ResetPricesToDefaults, as the existing policy tests do.

@@ -7,7 +7,8 @@
  * are matched by product-name substring and by metric, with Named User Plus quantities converted
  * to processors. Exposure, compliance percentage, risk band and a readable explanation are
  * gathered into one result. The static price table is shared by every instance and can be swapped
- * at runtime by ApplyPriceOverrides or ResetPricesToDefaults.
+ * at runtime by ApplyPriceOverrides or ResetPricesToDefaults. An override with a blank product
+ * name or a negative price is skipped, and the other overrides still apply.
  */
 using LordaVan.Core.Entities;
 using LordaVan.Core.Enums;
@@ -45,29 +46,35 @@
         [OracleEdition.Express]            = 0m,
     };
 
+    // Characters that may separate the words of a product name in an override. The no-break space
+    // can come along when a name is pasted from a document.
+    private static readonly char[] _nameSeparators = { ' ', '\t', '\u00A0', '-', '_' };
+
     // Active price table — mutable at runtime for price overrides
     private static Dictionary<OracleEdition, decimal> _editionPrices = new(_defaultPrices);
 
     /// <summary>
     /// Apply runtime price overrides from configuration.
-    /// Allows administrators to update pricing without rebuilding the engine.
+    /// Allows administrators to update pricing without rebuilding the engine. An entry with a blank
+    /// product name or a negative price is skipped and does not stop the others; a price of zero
+    /// is accepted.
     /// </summary>
     public static void ApplyPriceOverrides(IEnumerable<(string ProductName, decimal UnitPrice)> overrides)
     {
         // Starts from the defaults, not the current table, so each call replaces all earlier
-        // overrides. Names that match no edition are ignored, and a later entry for the same
-        // edition wins.
+        // overrides. Names that match no edition are ignored, and among the usable entries a later
+        // one for the same edition wins.
         var newPrices = new Dictionary<OracleEdition, decimal>(_defaultPrices);
         foreach (var (productName, unitPrice) in overrides)
         {
-            var lower = productName.ToLowerInvariant();
-            // The order of tests matters. "Database Standard Edition 2" contains "standard edition
-            // 2", so it must be checked before the plain "standard" test or it would set the SE
-            // price. Express can't be overridden.
-            if (lower.Contains("enterprise"))       newPrices[OracleEdition.EnterpriseEdition] = unitPrice;
-            else if (lower.Contains("se2") || lower.Contains("standard2") || lower.Contains("standard edition 2")) newPrices[OracleEdition.StandardEdition2] = unitPrice;
-            else if (lower.Contains("standard"))    newPrices[OracleEdition.StandardEdition] = unitPrice;
-            else if (lower.Contains("personal"))    newPrices[OracleEdition.PersonalEdition] = unitPrice;
+            // A negative price would turn a processor gap into negative exposure, so the edition
+            // keeps the price it has so far.
+            if (string.IsNullOrWhiteSpace(productName) || unitPrice < 0) continue;
+
+            var edition = MatchOverrideEdition(productName);
+            if (edition is null) continue;
+
+            newPrices[edition.Value] = unitPrice;
         }
         // The finished dictionary is published with one reference assignment, so Calculate reads
         // either the old table or the new one, never a half-filled one.
@@ -84,7 +91,8 @@
     }
 
     /// <summary>
-    /// Gets the current (possibly overridden) price for an edition.
+    /// Gets the current (possibly overridden) price for an edition. Never negative, because
+    /// negative overrides are skipped.
     /// </summary>
     public static decimal GetEditionPrice(OracleEdition edition)
         => _editionPrices.GetValueOrDefault(edition, 47_500m);
@@ -314,6 +322,39 @@
             TotalExposureUSD = 0,
         };
     }
+
+    /// <summary>
+    /// Finds the edition that a price override names; a null result means the name matches no
+    /// edition that can be overridden. Express is one that can't.
+    /// </summary>
+    private static OracleEdition? MatchOverrideEdition(string productName)
+    {
+        var lower = productName.ToLowerInvariant();
+        if (lower.Contains("enterprise")) return OracleEdition.EnterpriseEdition;
+        // Must come before the plain "standard" test, or SE2 names would set the SE price.
+        if (IsStandardEdition2Name(lower)) return OracleEdition.StandardEdition2;
+        if (lower.Contains("standard")) return OracleEdition.StandardEdition;
+        if (lower.Contains("personal")) return OracleEdition.PersonalEdition;
+        return null;
+    }
+
+    /// <summary>
+    /// Recognises the spellings of Standard Edition 2 in a lower-case product name, whatever
+    /// separates the words.
+    /// </summary>
+    private static bool IsStandardEdition2Name(string lower)
+    {
+        if (lower.Contains("se2") || lower.Contains("standard2")) return true;
+
+        // "standard edition 2", "standard-edition-2" and "standardedition2" all join to the same
+        // text. "se2" is not looked for in the joined form, because "database 21" would match it.
+        var words = lower.Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (string.Concat(words).Contains("standardedition2")) return true;
+
+        // The padding makes "se" and "2" count only as whole words.
+        return $" {string.Join(' ', words)} ".Contains(" se 2 ");
+    }
+
     /// <summary>
     /// Any other edition maps to "Database", which matches every entitlement whose product name
     /// contains that word.
